Writing the dependent assemblies to an application configuration file throws away everything else in it. The file is rebuilt with only the runtime section, so settings such as connection strings or application settings are lost. Callers should be able to ask for the other settings of an existing file to be kept, with only the runtime section replaced as a whole. A file that does not exist yet should still be created. A file whose root element is not that of a configuration should be refused and left untouched. Existing calls must behave as they do today.

WriteAppConfigXmlFile builds a fresh ConfigurationInformation, fills in nothing but Runtime and its DependentAssemblies, and serializes that object through a StreamWriter opened on the target path. Opening the writer that way truncates whatever is there. The comment at the top of the method says so openly: other settings already in the file are not kept. The method is fine for producing a new file and destructive for updating one.

The cause is that the method never looks at the existing file. ConfigurationInformation is only a model of what this writer wants to say, so reading the old file into that type and writing it back would not help much either. Anything the type does not model would probably fall away during deserialization, and I would be trading an obvious loss for a quieter one. The merge has to happen on the XML itself, where unknown elements are simply nodes that I leave alone.

Keeping the other settings has to be something the caller asks for. Some callers may rely on getting a clean file, and a silent switch to merging would leave stale content in places where it used to vanish. So I keep the two-argument method with its signature and let it delegate to a three-argument overload with keepOtherSettings set to false. I prefer an overload to an optional parameter, because the existing method then still exists exactly as it is for anything already compiled or bound against it.

In the overload, the model is built as it is now, and the merge is taken only when keepOtherSettings is true and File.Exists says there is a file. Otherwise control falls through to the same StreamWriter block. That makes a missing file an ordinary creation and not an error. A null fileName also stays harmless for the new check, since File.Exists returns false for it and the StreamWriter constructor then raises its usual exception.

For the merge I serialize the model into a MemoryStream, load that into one XmlDocument, and load the existing file into another. Then I go through the child nodes of the freshly written root and put each into the existing root. Matching is by local name and namespace, taken from the serialized output, so I do not have to hard-code the name of the runtime element. That name is decided by the serialization attributes on the model, and repeating it here would give it a second place to go wrong.

Take a file whose root is configuration with an appSettings element, a comment and a runtime element holding one old binding, and a list with two new assemblies. Under the present lines the result has a root with only the new runtime section; appSettings and the comment are gone. With keepOtherSettings true, appSettings and the comment stay where they are and the runtime element is swapped at its own position for one with the two new assemblies. This assumes the model serializes to those names, as it probably does for a file of this kind.

If the same file has no runtime element, the lookup gives null and the new section is appended at the end of the root. Appending is the safer end to choose, because a configSections element, where one is present, has to come first in a .NET configuration file. Replacing in place has the same virtue: it never moves a section relative to its neighbours.

The choice between replacing and appending is one that WritePlugins and WritePlugin each already spell out with an if and else over AppendChild and ReplaceChild. The merge would be the third copy. I move that choice into a small private helper, ReplaceOrAppend, and let all three use it. For the two plugin methods the calls made on the parent are the same as before: AppendChild when nothing was found, ReplaceChild with the found node otherwise. A plugin provider calls WritePlugins and an assembly loader calls WritePlugin, and neither signature changes.

The runtime section is replaced as a whole, and I want that stated in the documentation of the overload. A garbage collector switch sitting beside the bindings inside the old runtime element is therefore lost even with the option on. Merging deeper would mean knowing how the dependent assemblies are laid out inside the section, and would raise the question of which old bindings are stale. Replacing the whole also fits how WritePlugins treats an existing list, where entries that are not passed in are dropped.

A file with a different root needs its own answer. Say the path points at a file whose root is InstalledPlugins. Today it is simply overwritten. With the option on, appending a runtime section to it would produce a file that is neither one thing nor the other, so I throw an InvalidOperationException that names the file, the root found and the root expected. The comparison includes the namespace, so a configuration root that declares a default namespace which the model does not use is refused too. I accept that, because a section without the namespace would not belong in such a document anyway.

The order of work matters for failures. The existing file is loaded and checked, and all sections are placed in memory, before document.Save is called. An empty or malformed file makes XmlDocument.Load throw an XmlException, and the file is still what it was. A null dependentAssemblies still fails at ToArray, before any file is opened, on both paths. What I do not offer is protection against a failure halfway through Save itself; the present StreamWriter has the same exposure.

Nodes cannot be moved between documents directly, so each section goes through ImportNode with a deep copy. WritePlugins avoids that by calling ReadNode on the target document, which suits a single element read from a stream. Here I need the parsed root as well, for the name check and for walking its children, so two documents and an import are the plainer route. Only children of the new root are imported, so any namespace declarations that the serializer puts on its own root stay out of the user's file.

Whitespace is one visible side effect. XmlDocument discards insignificant whitespace on load by default and indents on Save, so a hand-formatted file comes back with regular indentation, although its comments outside the replaced section survive. Turning PreserveWhitespace on would keep the old layout but write the new section on a single line. I prefer a file that is evenly readable throughout.

Tests should pin the two-argument call first: over a file with an extra section, that section is still gone. With the option on, they should check that the extra section and a comment survive, that the runtime section appears once with only the new assemblies and in its old position, and that it is appended when absent. A missing file should be created, and a file with a foreign root should cause the exception and keep its bytes. For the plugin methods, one case each for adding and replacing is enough to cover the shared helper.

@@ -61,14 +61,7 @@
                         // An existing list is replaced as a whole, so plugins not in the list
                         // passed in are dropped from the document.
                         var existingPlugins = appNode.SelectSingleNode("InstalledPlugins");
-                        if(existingPlugins == null)
-                        {
-                            appNode.AppendChild(pluginsNode);
-                        }
-                        else
-                        {
-                            appNode.ReplaceChild(pluginsNode, existingPlugins);
-                        }
+                        ReplaceOrAppend(appNode, pluginsNode, existingPlugins);
                     }
                 }
             }
@@ -113,16 +106,27 @@
                         var existingPluginNode = parent.SelectSingleNode(string.Format("Plugin[PluginId=\"{0}\"]", plugin.PluginId));
                         // A plugin with a matching PluginId is replaced in place, so its position
                         // among siblings is kept.
-                        if (existingPluginNode == null)
-                        {
-                            parent.AppendChild(pluginNode);
-                        }
-                        else
-                        {
-                            parent.ReplaceChild(pluginNode, existingPluginNode);
-                        }
+                        ReplaceOrAppend(parent, pluginNode, existingPluginNode);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a node in the place of an existing child, or at the end if there is none
+        /// </summary>
+        /// <param name="parent">The parent of the node to write</param>
+        /// <param name="node">The node to write, which belongs to the document of the parent</param>
+        /// <param name="existingNode">The child to replace, or null to append</param>
+        private static void ReplaceOrAppend(XmlNode parent, XmlNode node, XmlNode existingNode)
+        {
+            if (existingNode == null)
+            {
+                parent.AppendChild(node);
+            }
+            else
+            {
+                parent.ReplaceChild(node, existingNode);
             }
         }
 
@@ -152,16 +156,70 @@
         /// <param name="fileName">Xml file name</param>
         internal static void WriteAppConfigXmlFile(List<DependentAssemblyInformation> dependentAssemblies, string fileName)
         {
+            WriteAppConfigXmlFile(dependentAssemblies, fileName, false);
+        }
+
+        /// <summary>
+        /// Write list of dependent assemblies to an xml file, optionally keeping the other settings
+        /// of an existing file. The runtime section itself is always replaced as a whole.
+        /// </summary>
+        /// <param name="dependentAssemblies">List of assembly dependencies to write</param>
+        /// <param name="fileName">Xml file name</param>
+        /// <param name="keepOtherSettings">True to keep everything outside the runtime section, 
+        /// false to overwrite the file</param>
+        internal static void WriteAppConfigXmlFile(List<DependentAssemblyInformation> dependentAssemblies, string fileName, bool keepOtherSettings)
+        {
             // A new configuration is built with only the runtime section, so any other settings
-            // already in the file are not kept when it is overwritten.
+            // already in the file are kept only if it is merged and not overwritten.
             var configuration = new ConfigurationInformation();
             configuration.Runtime = new RuntimeInformation();
             configuration.Runtime.DependentAssemblies = dependentAssemblies.ToArray();
             var xmlSerializer = new XmlSerializer(typeof(ConfigurationInformation));
+            if (keepOtherSettings && File.Exists(fileName))
+            {
+                MergeIntoConfigXmlFile(xmlSerializer, configuration, fileName);
+                return;
+            }
+
             using (StreamWriter writer = new StreamWriter(fileName))
             {
                 xmlSerializer.Serialize(writer, configuration);
             }
+        }
+
+        /// <summary>
+        /// Writes the sections of a configuration into an existing xml file and keeps the others
+        /// </summary>
+        /// <param name="xmlSerializer">The serializer for the configuration</param>
+        /// <param name="configuration">The configuration with the sections to write</param>
+        /// <param name="fileName">Name of the existing xml file</param>
+        private static void MergeIntoConfigXmlFile(XmlSerializer xmlSerializer, ConfigurationInformation configuration, string fileName)
+        {
+            XmlDocument update = new XmlDocument();
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                xmlSerializer.Serialize(memStream, configuration);
+                memStream.Position = 0;
+                update.Load(memStream);
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.Load(fileName);
+            XmlElement root = document.DocumentElement;
+            XmlElement updateRoot = update.DocumentElement;
+            if (root.LocalName != updateRoot.LocalName || root.NamespaceURI != updateRoot.NamespaceURI)
+            {
+                throw new InvalidOperationException(string.Format("The file \"{0}\" has the root element \"{1}\", but \"{2}\" is expected.", fileName, root.Name, updateRoot.Name));
+            }
+
+            foreach (XmlNode section in updateRoot.ChildNodes)
+            {
+                var existingSection = root[section.LocalName, section.NamespaceURI];
+                ReplaceOrAppend(root, document.ImportNode(section, true), existingSection);
+            }
+
+            // The file is touched only here, so a failure above leaves it as it was.
+            document.Save(fileName);
         }
     }
 }
